The video tests only ever use landscape clips running at 30 frames per second, and they check the seek bar only somewhere in the middle of a clip. A player that hard-codes 30 fps when it turns frames into times, or that keeps the default landscape aspect, would still pass every test. The same is true of one that mishandles the first or last frame, or that breaks when full screen is exited twice. The tests should cover these edge cases so that such faults in the full-screen player show up.

Today's tests check the full-screen times with clips at 30 fps. The default clip has 4500 frames, shown as 02:30, and seeking to 1800 shows 01:00. The hide-timer test sets 111750 frames at 30 fps, shown as 62:05. Each of these is consistent with a conversion that reads the frame rate from the clip. Each is equally consistent with one that always divides by 30. The header comment even states that frames step at 1/30 s, which makes a hard-coded 30 an easy mistake to go unnoticed. I want a case where the two readings give different text.

Player.SetClipInfo takes width, height, frame count and frame rate, and the hide-timer test calls it before Scan. I can use the same pattern with 1500 frames at 25 fps. Read correctly that is 60 s, so the total should be "01:00" and progressBar.maxValue should be 1500. If the code divided by 30, it would get 50 s and show "00:50", and the test would catch it. Seeking to frame 750 should then read "00:30", not the "00:25" a fixed 30 would give, and progressBar.value should be 750.

The aspect ratio has the same blind spot. The expand test asserts 1280f / 720 and says outright that the fitter takes its aspect from the default 1280x720 clip. A fitter that never looks at the clip and keeps that constant passes. A portrait clip set through SetClipInfo(480, 640, ...) before scanning should give an aspect of 480f / 640, which is 0.75, and not about 1.7778. I put this in a separate test rather than extending the expand test. That test already resets content and goes on to the YouTube path, and changing the clip partway would muddle what it proves.

Next are the ends of the seek bar. The full-screen test jumps only to frame 1800. The first frame and the last frame are where off-by-one and clamping mistakes hide. Jumping to 0 should show "00:00" with progressBar.value 0. Jumping to 4500 should show the same "02:30" as TotalFramesCount, with value 4500. After both of these I jump back to 1800, so the rest of the test runs just as it does now, and the existing PlayPause and exit checks are unchanged. Each jump is followed by EngineHost.Frame(), the same as the existing jump, because the text and slider are only refreshed on the next frame.

Last, the exit button. ExitFullScreen deactivates the full-screen object, turns objectsToOff back on and re-enables cloud recognition. A double tap, or an exit fired after full screen has already closed, calls it a second time. That second call must not flip anything back, for example by toggling objectsToOff rather than setting it. So right after the existing exit assertions, the test calls ExitFullScreen again and repeats the same three checks: FullscreenVideo inactive, objectsToOff[0] active, CloudRecoEnabled true.

I considered folding the 25 fps case into the existing hide-timer test, since that test already calls SetClipInfo. But that test is about the controls timer. Its only time assertion exists to pin the minutes-not-carried-into-hours format, and changing its clip would weaken that. A small dedicated test for the frame rate keeps each failure pointing at one cause. It uses the video_full_screen scan string that the other full-screen test uses, so only the clip differs.

I also thought about clips shorter than a second. Whether 15 frames at 30 fps reads 00:00 or 00:01 depends on rounding that nothing in these tests settles. Pinning it would mean guessing at behaviour, so I leave it out. The values I do assert all fall on whole seconds at their frame rates: 0, 30, 60 and 150 s. Floor and round agree on them, and the tests check the conversion itself, not a rounding choice.

All existing assertions stay as they are; only new checks are added. No comment becomes false. The 30 fps note in the full-screen test still describes the default clip, and the new tests carry their own comments giving the arithmetic behind each expected string.

@@ -82,6 +82,18 @@
         Assert.False(tc.customButtonsController.customButton.activeSelf);
     }
 
+    [Fact]
+    public void ExpandingAPortraitClipUsesItsOwnAspectRatio()
+    {
+        // A clip taller than it is wide must not keep the landscape default of 1280x720.
+        Player.SetClipInfo(480, 640, 900, 30);
+        Scan("{'type':'video','arContentUrl':'v.mp4'}");
+        Until(() => tc.videoController.VideoLoaded);
+        tc.videoController.Expand.SendMessage("OnMouseDown");
+        Assert.True(tc.FullscreenVideo.activeSelf);
+        Assert.Equal(480f / 640, tc.videoController.FullScreenVideo.GetComponent<AspectRatioFitter>().aspectRatio, 4);
+    }
+
     // Full-screen video.
     [Fact]
     public void FullScreenVideoShowsItsTimesAndControls()
@@ -97,6 +109,15 @@
         Assert.Equal("02:30", f.TotalFramesCount.text);
         Assert.Equal("example.org", f.webButton.url);
         Assert.True(f.fullscreenControls.activeSelf);
+        // The two ends of the seek bar: the first frame reads 00:00 and the last reads the total.
+        f.JumpToFrame(0);
+        EngineHost.Frame();
+        Assert.Equal("00:00", f.currentTime.text);
+        Assert.Equal(0, f.progressBar.value);
+        f.JumpToFrame(4500);
+        EngineHost.Frame();
+        Assert.Equal("02:30", f.currentTime.text);
+        Assert.Equal(4500, f.progressBar.value);
         f.JumpToFrame(1800);
         EngineHost.Frame();
         Assert.Equal("01:00", f.currentTime.text);
@@ -104,6 +125,11 @@
         f.PlayPause();
         Assert.False(Player.isPlaying);
         Assert.Same(f.PlayImage, f.PlayPauseButton.sprite);
+        f.ExitFullScreen();
+        Assert.False(tc.FullscreenVideo.activeSelf);
+        Assert.True(f.objectsToOff[0].activeSelf);
+        Assert.True(scene.cloud.CloudRecoEnabled);
+        // A second exit, as from a double tap on the exit button, leaves everything as it was.
         f.ExitFullScreen();
         Assert.False(tc.FullscreenVideo.activeSelf);
         Assert.True(f.objectsToOff[0].activeSelf);
@@ -147,4 +173,21 @@
         EngineHost.Frame();
         Assert.True(f.fullscreenControls.activeSelf);
     }
+
+    [Fact]
+    public void FullScreenTimesUseTheClipFrameRateRatherThanThirty()
+    {
+        // 1500 frames at 25 fps is 60 s; reading them at 30 fps would give 00:50 instead.
+        Player.SetClipInfo(1280, 720, 1500, 25);
+        Scan("{'type':'video_full_screen','arContentUrl':'v.mp4','website':'example.org'}");
+        Until(() => tc.FullscreenVideo.activeSelf);
+        FullscreenVideoController f = scene.fullscreenVideo;
+        Assert.Equal(1500, f.progressBar.maxValue);
+        Assert.Equal("01:00", f.TotalFramesCount.text);
+        // Frame 750 is half way, 30 s at 25 fps.
+        f.JumpToFrame(750);
+        EngineHost.Frame();
+        Assert.Equal("00:30", f.currentTime.text);
+        Assert.Equal(750, f.progressBar.value);
+    }
 }
